The camera part of the light probe log rounds every float to two decimals. Bloom thresholds, exposure values and the bloom behaviours' own float fields can be well below 0.01. Such a setting is logged as 0.00, exactly like one that is really zero, and two different small settings look the same. A read-only diagnostic should not misreport what it reads.

Every non-zero float setting in the camera report must be recognisable as non-zero, with its leading digits intact. Values that need no more than two decimals should read as today, with labels, order and dot separator unchanged. Leave the two-decimal formatting available to the rest of the probe.

The camera report has one formatter for floats, F, and it uses the custom format "0.00" with the invariant culture. That gives exactly two decimals whatever the size of the number. It suits a distance or a duration, where a hundredth is already finer than anyone needs. The camera report, though, sends bloom intensity, bloom threshold, dirt intensity, middle grey, the exposure limits and the exposure speed through the same function, and ScalarFields does the same with every public float field it finds.

For those settings two decimals is not a harmless rounding. Take a bloomThreshold of 0.004. The present lines log "threshold=0.00", which is also what a threshold of exactly zero produces. Anyone reading the log would conclude that the threshold is switched off and go looking for the cause of a glare in the wrong place. The value was read correctly and then lost on the way to the text.

The second form of the same fault is quieter. Thresholds of 0.008 and 0.012 both come out as "0.01", so two maps compared side by side look identical although one value is half as large again as the other. A middle grey of 0.125 comes out as "0.13", which is close, but it is not the number that was set and cannot be copied back into a comparison.

The obvious move is to widen the format inside F itself. I decide against it. LightCullingProbe is a partial class whose other part calls Float1, ResolveActiveCamera and LogCameraStack, and it very probably calls F as well for the distances and intensities it prints. Changing F would alter that output too, and longer numbers there may be unwelcome. So F keeps its format and its results, and the camera settings get a formatter of their own. Whether some numbers in the other part deserve the same treatment still has to be checked there.

The new formatter, Setting, uses "0.00#####" for ordinary values. The two zeros force at least two decimals, and the five optional digits appear only when they carry something. A value of 1.5 therefore still reads "1.50" and 0.15 still reads "0.15", which keeps new logs comparable with old ones for the common case. The threshold of 0.004 now reads "0.004", 0.008 and 0.012 are told apart, and 0.125 reads "0.125".

Seven decimals alone would only move the problem. A setting of 0.00000002 would still collapse to "0.00", and one slightly larger would keep a single digit. So below 0.0001 in magnitude Setting switches to the exponent form "0.00####E+0", and 0.00002 is written as "2.00E-5". With that branch no non-zero float can be printed as zero, which is the property I actually want, rather than merely more digits.

I consider the round-trip specifiers "R" and "G9" as well. They would preserve every bit, but "R" turns 1.5 into "1.5" rather than "1.50", and "G9" exposes binary noise such as 0.150000006 for a field set to 0.15. Neither reads well in a line with a dozen settings, and both would change text that is fine today. About seven significant digits is all a float reliably carries in decimal anyway.

The special values need a look. For zero the test magnitude > 0f fails, so zero takes the ordinary format and stays "0.00". NaN fails both comparisons and also lands in the ordinary format, where the invariant culture gives "NaN" as F does. Infinity is not below the limit, so it follows the same path. A negative setting is judged by its absolute value and formatted with its sign, so -0.003 reads "-0.003". A value equal to the 0.0001 limit is not below it and prints as "0.0001".

The block that prints PrismEffects is one long expression that mixes interpolation with concatenation, and F is called in it in both styles. Swapping the calls in place would work, but the next float added there could just as easily reach for F again. I therefore move the text into two small methods, one for the bloom line and one for the exposure line, and write each labelled float through AppendSetting, which adds a space, the name, an equals sign and the Setting text. The lens dirt pair and the exposure limits have their own punctuation, so they call Setting directly.

The surrounding text must not move while I do this. The labels keep their order, from enabled, useBloom and bloomType through intensity, threshold and the integer-looking settings to lensDirt, then the exposure line from use to tonemap. The separating spaces move from the end of one piece to the start of the next, so the joined string has the same single spaces and no trailing one. For a camera whose settings all fit in two decimals the result is character for character what it is now.

ScalarFields has the same defect, since a float field goes through F there. It now hands floats to AppendSetting and keeps the existing path for int, bool and enum fields. The format of one entry stays a space, the field name, an equals sign and the value, and the filter that decides which fields are printed is untouched. This is where the fix probably matters most, because the loop prints whatever public floats the type has, and nobody has picked them with two decimals in mind.

Nothing changes for the code that starts the report. The probe resolves a camera and calls LogCameraStack with the map key when that camera is not null, and the signature stays as it is. The visible difference is confined to the log text: float settings with more than two decimals get longer, and very small ones appear with an exponent. Should some script pick these lines apart by a fixed number of decimals, it would need to accept that. I know of none.

Some comments have to follow. The note that says floats go through F for two decimals would become false, so it now names AppendSetting. The header's mention of formatting floats and the summary of LogCameraStack should say that small settings survive. F gets a short summary that states its rounding and points to Setting, because the choice between the two is the one thing a later reader could get wrong.

A test should pin the formatter down on a few inputs: 0 gives "0.00", 1.5 gives "1.50", 0.004 gives "0.004", 0.00002 gives "2.00E-5", -0.003 gives "-0.003", and NaN gives "NaN". Running the same inputs under a culture with a decimal comma guards the separator. A second check on an object with one float, one bool and one enum field would show that only the float's text differs from today. The methods are private, so such a test has to go through reflection or through the logged text.

@@ -3,8 +3,9 @@
  * to the plugin's GameObject. Runner's Update starts the Probe coroutine when the hotkey goes down
  * during a loaded Arena map raid and no probe is running. The helpers read CullingLightObject's
  * private float_1 through a reflection lookup cached after the first call, pick the active camera,
- * format floats, and log the camera's components, its PrismEffects bloom and exposure values, and
- * the public scalar fields of its bloom behaviours.
+ * format floats (to two decimals, or as a camera setting whose small values stay readable), and log
+ * the camera's components, its PrismEffects bloom and exposure values, and the public scalar fields
+ * of its bloom behaviours.
  */
 using System;
 using System.Globalization;
@@ -91,6 +92,10 @@
             return Camera.main;
         }
 
+        /// <summary>
+        /// Rounds to two decimals, so anything smaller than that is lost. Camera settings go through
+        /// <see cref="Setting"/> instead.
+        /// </summary>
         private static string F(float v)
         {
             // Invariant culture keeps a dot as the decimal separator on every locale; for example
@@ -99,8 +104,34 @@
         }
 
         /// <summary>
+        /// Non-zero settings with a magnitude below this are written with an exponent.
+        /// </summary>
+        private const float SmallSettingLimit = 0.0001f;
+
+        /// <summary>
+        /// Formats a camera setting. Bloom and exposure values can be far below 0.01, so a non-zero
+        /// value never comes out as zero here; a value that fits in two decimals reads the same as
+        /// it does from <see cref="F"/>.
+        /// </summary>
+        private static string Setting(float v)
+        {
+            var magnitude = Math.Abs(v);
+            // Zero and NaN both fail this test and take the plain format below, which gives "0.00"
+            // and "NaN".
+            if (magnitude > 0f && magnitude < SmallSettingLimit)
+            {
+                // For example 0.00002f becomes "2.00E-5".
+                return v.ToString("0.00####E+0", CultureInfo.InvariantCulture);
+            }
+            // At least two decimals, and more only where they carry a digit: 1.5f becomes "1.50" and
+            // 0.004f becomes "0.004".
+            return v.ToString("0.00#####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Logs the camera's behaviour stack, the PrismEffects bloom and exposure settings, and the public scalar
-        /// fields of any UltimateBloom / BloomAndFlares behaviour on it.
+        /// fields of any UltimateBloom / BloomAndFlares behaviour on it. Float settings are written by
+        /// <see cref="Setting"/>, so a small one is not mistaken for zero.
         /// </summary>
         private static void LogCameraStack(string mapKey, Camera cam)
         {
@@ -120,14 +151,8 @@
             var prism = cam.GetComponent<PrismEffects>();
             if (prism != null)
             {
-                stack.Append($"\n  PrismEffects enabled={prism.enabled} useBloom={prism.useBloom} bloomType={prism.bloomType} "
-                    + "intensity=" + F(prism.bloomIntensity) + " threshold=" + F(prism.bloomThreshold) + " "
-                    + $"downsample={prism.bloomDownsample} blurPasses={prism.bloomBlurPasses} "
-                    + $"screenBlend={prism.bloomUseScreenBlend} stability={prism.useBloomStability} "
-                    + $"lensDirt={prism.useLensDirt}/{F(prism.dirtIntensity)}"
-                    + $"\n  exposure use={prism.useExposure} middleGrey={F(prism.exposureMiddleGrey)} "
-                    + "limits=" + F(prism.exposureLowerLimit) + ".." + F(prism.exposureUpperLimit) + " speed=" + F(prism.exposureSpeed) + " "
-                    + $"tonemap={prism.useTonemap}");
+                AppendPrismBloom(stack, prism);
+                AppendPrismExposure(stack, prism);
             }
             else
             {
@@ -150,6 +175,44 @@
             }
         }
 
+        /// <summary>
+        /// Appends one float setting as " name=value", with the value formatted by <see cref="Setting"/>.
+        /// </summary>
+        private static void AppendSetting(System.Text.StringBuilder sb, string name, float v)
+        {
+            sb.Append(' ').Append(name).Append('=').Append(Setting(v));
+        }
+
+        /// <summary>
+        /// Appends the bloom line of the PrismEffects report, lens dirt included.
+        /// </summary>
+        private static void AppendPrismBloom(System.Text.StringBuilder sb, PrismEffects prism)
+        {
+            sb.Append($"\n  PrismEffects enabled={prism.enabled} useBloom={prism.useBloom} bloomType={prism.bloomType}");
+            AppendSetting(sb, "intensity", prism.bloomIntensity);
+            AppendSetting(sb, "threshold", prism.bloomThreshold);
+            sb.Append($" downsample={prism.bloomDownsample} blurPasses={prism.bloomBlurPasses}");
+            sb.Append($" screenBlend={prism.bloomUseScreenBlend} stability={prism.useBloomStability}");
+            // The switch and its strength share one label, so the strength is formatted directly.
+            sb.Append($" lensDirt={prism.useLensDirt}/{Setting(prism.dirtIntensity)}");
+        }
+
+        /// <summary>
+        /// Appends the exposure line of the PrismEffects report, tonemapping switch included.
+        /// </summary>
+        private static void AppendPrismExposure(System.Text.StringBuilder sb, PrismEffects prism)
+        {
+            sb.Append($"\n  exposure use={prism.useExposure}");
+            AppendSetting(sb, "middleGrey", prism.exposureMiddleGrey);
+            // Written as one range, lower..upper.
+            sb.Append($" limits={Setting(prism.exposureLowerLimit)}..{Setting(prism.exposureUpperLimit)}");
+            AppendSetting(sb, "speed", prism.exposureSpeed);
+            sb.Append($" tonemap={prism.useTonemap}");
+        }
+
+        /// <summary>
+        /// Lists the public float, int, bool and enum fields of an object as " name=value" entries.
+        /// </summary>
         private static string ScalarFields(object o)
         {
             var sb = new System.Text.StringBuilder();
@@ -161,13 +224,19 @@
                 {
                     continue;
                 }
-                // Only float, int, bool and enum fields are printed; floats go through F for two
-                // decimals, and the rest use ToString.
+                // Only float, int, bool and enum fields are printed; floats go through AppendSetting,
+                // which keeps small values readable, and the rest use ToString.
                 if (t == typeof(float) || t == typeof(int) || t == typeof(bool) || t.IsEnum)
                 {
                     var v = f.GetValue(o);
-                    sb.Append(' ').Append(f.Name).Append('=')
-                        .Append(v is float fv ? F(fv) : v?.ToString());
+                    if (v is float fv)
+                    {
+                        AppendSetting(sb, f.Name, fv);
+                    }
+                    else
+                    {
+                        sb.Append(' ').Append(f.Name).Append('=').Append(v?.ToString());
+                    }
                 }
             }
             return sb.ToString();
